Winning a level can fail without any clear explanation. The win screen reads the level's gold and time limits and its saved gold from the "levels" record of the dates table. It also writes the "common" record. If that data is damaged or incomplete, for example a new level without a `_goldMax` entry, a missing record, or a win panel set up with fewer than four star objects, the method throws partway through. The panel never opens and the save is left half done. In these cases the player should still see the win panel, the stars that can be judged should be scored and saved, and the log should name the level and the exact field or setting at fault.

OpenGameOverPanel does all of its win-side work in one straight run. It fetches the "levels" record with SelectKey, builds the four star flags, shows each star and marks it in the record, raises the saved gold, unlocks the next level, writes the record back, then fetches the "common" record, advances currectLevelID, calls AddScore, and only then opens WinPanel and shows the ad. No step in that run checks what it reads.

Three reads are hard casts: (int)theLevels [id + "_goldMax"], (int)theLevels [id + "_timeMax"] and (int)theLevels [id + "_gold"]. If a key is absent, the unboxing cast either meets a null or the indexer itself throws. If the value was stored as something other than an int, the cast throws InvalidCastException. If SelectKey finds no "levels" or "common" record at all, the first indexer use is a NullReferenceException. The star loop indexes WinStars [i] for i up to stars.Length, which is four, so a panel wired with three stars throws IndexOutOfRangeException on the fourth.

The failure is costly because WinPanel.SetActive (true) is the second-to-last line. Any of these exceptions leaves the player on a finished level with no panel and no way forward except whatever pause button remains. The save is also partial. A bad _timeMax stops the method before a single star is written. A bad _gold stops it after the stars are set in memory but before Update runs, so nothing is persisted and the next level is not unlocked. The console shows a bare cast or index exception with no level id or key, and that is hard to trace back to a row of game data.

Here is a concrete case. On level 3, with 20 gold and no 3_goldMax entry, the array initializer throws while evaluating the third element. Today nothing after it runs: no stars, no save, no panel. With the new code that read logs an error naming "3_goldMax" and returns a fallback that cannot be met, so star 3 is off. Stars 1, 2 and 4 are still judged, saved and shown, and the panel opens. If the same level has a valid 3_goldMax of 25, nothing changes: 20 >= 25 is false and star 3 stays off exactly as now.

For the reads I add one private helper, ReadLevelInt, which takes the record, the key and a fallback. It returns the fallback silently when the record itself is null, because that case is reported once at the top of the method rather than for every field. Otherwise it reads the value inside a try. If the value is null, it logs that the field is missing. If reading or casting throws, it logs the key together with the exception message. It keeps the exact (int)record [key] cast of today, so any value that converts now still converts the same way. I do not know for certain whether the indexer returns null or throws for an absent key, which is why the helper handles both. Catching System.Exception is broad, but it covers one indexer read and one cast, and the log names the key in every case.

The fallbacks are chosen so that an unreadable limit never awards a star. For _goldMax the fallback is int.MaxValue, and GoldCount >= int.MaxValue is false for any real gold count. For _timeMax the fallback is -1. TimeTotal is (int) of a timeCount that starts at zero and only grows by deltaTime, so TimeTotal <= -1 is false. For _gold the fallback is 0, so Mathf.Max keeps this run's gold. That is the only sensible value for a level with no saved gold yet, and the log still records that the field was missing.

One alternative is to give up on the whole win when any read fails: log, open the panel and return. That throws away progress that could be saved safely. The levels record is written as one object through Update, so scoring the stars that can be judged and unlocking the next level leaves no inconsistent state. Another alternative is to check each key for existence before reading. That depends on how DateBase.Date stores keys, which I would rather not assume, and it still would not catch a value of the wrong type.

When the "levels" record itself is missing, the method logs once with the level id and says progress is not saved. The stars are still computed: star 1 is true, star 2 comes from the player controller, and stars 3 and 4 fall back to off. They are shown, but the star writes, the gold and unlock writes and the Update call are skipped behind a theLevels != null check. nextID moves out of that block because the common record needs it too. Its value stays Mathf.Min (id + 1, 45), and the comment about level 45 stays true.

When the "common" record is missing, the method logs that the current level is not advanced to nextID and that the score is not added, and it skips AddScore too. The existing comment says AddScore reads the common record afresh, so it would most likely fail the same way. The panel and the ad still follow.

For the stars on screen, I compare WinStars.Length, or zero for a null array, against stars.Length before the loop. A short array is logged once with both counts. Inside the loop the SetActive call is made only for indices the array holds, while the saving of each star continues for all four. A misconfigured panel therefore loses only the missing star images, not the saved stars. The WinStars field comment gains a sentence saying this, so the rule stays with the field.

Nothing changes for a well-formed record and a complete panel. The same values are cast the same way, the same comparisons run, the same keys are written, and the same Update calls happen in the same order, so the saved format is untouched. The lose path and the pause and restart methods are outside this work.

A test should pin down these cases. First, a full record gives identical stars and saved values to today. Second, a missing _goldMax leaves star 3 off, logs that key and still opens WinPanel. Third, a missing _timeMax does the same for star 4. Fourth, a missing _gold saves this run's gold. Fifth, a missing "levels" record opens the panel and performs no levels Update. Sixth, a missing "common" record skips AddScore but still opens the panel. Seventh, a WinStars array of three logs the count mismatch while still saving _stars4 when it is won.

@@ -15,7 +15,8 @@
 	public Text TimeText;
 
 	public GameObject WinPanel;
-	// The four stars of the win panel, in the order of the stars1..stars4 flags.
+	// The four stars of the win panel, in the order of the stars1..stars4 flags. Fewer than four
+	// is logged as an error; the missing stars are not shown but are still saved.
 	public GameObject[] WinStars;
 	public GameObject LosePanel;
 	public GameObject PausePanel;
@@ -58,33 +59,50 @@
 		}
 		int id = Golbal.LevelID;
 		DateBase.Date theLevels = DateBase.db.SelectKey<DateBase.Date> ("dates", "levels");
+		if (theLevels == null) {
+			// The win panel still opens, but nothing can be scored against or saved to a missing record.
+			Debug.LogError ("LevelUI: the \"levels\" record of the \"dates\" table could not be read; level " + id + " is shown as won but its progress is not saved.");
+		}
 		// Star 1 is always won. Star 3 needs gold at least the level's goldMax and star 4 a time
-		// at most timeMax, so 20 gold against 25 leaves star 3 off.
+		// at most timeMax, so 20 gold against 25 leaves star 3 off. A limit that cannot be read
+		// wins no star.
 		bool[] stars = {
 			true,
 			LevelManager.Instance.thePlayerController.IsStar2,
-			Golbal.GoldCount >= (int)theLevels [id + "_goldMax"],
-			Golbal.TimeTotal <= (int)theLevels [id + "_timeMax"]
+			Golbal.GoldCount >= ReadLevelInt (theLevels, id + "_goldMax", int.MaxValue),
+			Golbal.TimeTotal <= ReadLevelInt (theLevels, id + "_timeMax", -1)
 		};
+		int shownStars = WinStars == null ? 0 : WinStars.Length;
+		if (shownStars < stars.Length) {
+			Debug.LogError ("LevelUI: WinStars holds " + shownStars + " stars but the win panel needs " + stars.Length + "; the missing ones are not shown.");
+		}
 		for (int i = 0; i < stars.Length; i++) {
-			WinStars [i].SetActive (stars [i]);
+			if (i < shownStars) {
+				WinStars [i].SetActive (stars [i]);
+			}
 			// A star once won stays won.
-			if (stars [i]) {
+			if (stars [i] && theLevels != null) {
 				theLevels [id + "_stars" + (i + 1)] = true;
 			}
 		}
-		// Keeps the higher of the saved gold and this run's gold.
-		theLevels [id + "_gold"] = Mathf.Max ((int)theLevels [id + "_gold"], Golbal.GoldCount);
 		// Capped at 45, so winning level 45 unlocks 45 again.
 		int nextID = Mathf.Min (id + 1, 45);
-		theLevels [nextID + "_isUnlock"] = true;
-		DateBase.db.Update<DateBase.Date> ("dates", theLevels);
+		if (theLevels != null) {
+			// Keeps the higher of the saved gold and this run's gold.
+			theLevels [id + "_gold"] = Mathf.Max (ReadLevelInt (theLevels, id + "_gold", 0), Golbal.GoldCount);
+			theLevels [nextID + "_isUnlock"] = true;
+			DateBase.db.Update<DateBase.Date> ("dates", theLevels);
+		}
 
 		DateBase.Date theCommon = DateBase.db.SelectKey<DateBase.Date> ("dates", "common");
-		theCommon ["currectLevelID"] = nextID;
-		DateBase.db.Update<DateBase.Date> ("dates", theCommon);
-		// AddScore reads the common record afresh, so it runs after the write above.
-		LevelManager.Instance.AddScore ();
+		if (theCommon == null) {
+			Debug.LogError ("LevelUI: the \"common\" record of the \"dates\" table could not be read; the current level is not advanced to " + nextID + " and the score is not added.");
+		} else {
+			theCommon ["currectLevelID"] = nextID;
+			DateBase.db.Update<DateBase.Date> ("dates", theCommon);
+			// AddScore reads the common record afresh, so it runs after the write above.
+			LevelManager.Instance.AddScore ();
+		}
 
 		WinPanel.SetActive (true);
 		LevelManager.Instance.theLtad_Level.ShowGameWinAD ();
@@ -111,4 +129,24 @@
 		Time.timeScale = 1;
 		Application.LoadLevel ("LevelChoose");
 	}
+
+	// Reads a whole-number field of the levels record. A missing record was reported already;
+	// a missing or unreadable field is reported with its key and replaced by the fallback, so
+	// one bad value cannot stop the win panel from opening.
+	private int ReadLevelInt (DateBase.Date record, string key, int fallback) {
+		if (record == null) {
+			return fallback;
+		}
+		try {
+			object value = record [key];
+			if (value != null) {
+				return (int)record [key];
+			}
+		} catch (System.Exception e) {
+			Debug.LogError ("LevelUI: field \"" + key + "\" of the \"levels\" record cannot be read as a whole number (" + e.Message + "); using " + fallback + ".");
+			return fallback;
+		}
+		Debug.LogError ("LevelUI: field \"" + key + "\" of the \"levels\" record is missing; using " + fallback + ".");
+		return fallback;
+	}
 }
